A command script can wait for the world to load, but not for a panel or button that turns up some frames later; it has to guess a count for `frames`. Add an `until NAME [N]` command that runs frames until an active object of that name or path exists, for at most N frames with a sensible default. If nothing appears, it should say so and let the session go on. List it in the command help.

The help text offers two ways to let time pass: `frames N`, which needs a number known in advance, and `wait`, whose failure text speaks only of the world not loading. Neither covers the common case of a dialogue or button that becomes active a few frames after something else happens. A script that guesses too low gets the ArgumentException from `FindObject` at its next `press`, and one that guesses too high lets the game run on for no reason. The C# tests already get round this by calling `FramesUntil` with a lambda that looks for `panelText`, but a typed command has no such means.

The new command should find exactly what `press` will find afterwards. Today the matching rule lives inside `FindObject`: active in the hierarchy, and either the object's own name or the end of its path. I could call `FindObject` from the wait and catch its exception, but that would throw on every frame of an ordinary wait. `GameObject.Find` is another choice, though I would have to check that it treats partial paths the same way. So I move the filter into `ActiveObjects`, which both the wait and `FindObject` use. `FindObject` still turns the matches into a list, prefers one with a Button, falls back to the first and throws the same message when there is none.

`until panelText 20` today falls through to the default branch and prints "Unknown command 'until'" with the list. With the new lines it becomes a wait for `panelText` with a limit of 20, which ends as soon as the object is active; if it never is, the output is "'panelText' did not appear." For paths, an object at `Canvas/panelMenu/Play` satisfies `until panelMenu/Play`, because its path ends with `/panelMenu/Play`, while `until Menu/Play` does not match it, just as `press Menu/Play` does not.

Without a count the limit is 1000 frames, so a misspelt name ends in a message and not in a very long wait. That message leaves out the frame count, since `FramesUntil` probably has a time limit of its own and could stop earlier. I print it and do not throw, in the manner of "The world did not load.", so the following commands still run. A count of 0 should amount to a single check, provided `FramesUntil` tests its condition once more after its loop, which is worth confirming. A bare `until` fails on the missing first argument, and a count that is not a number fails in `int.Parse`; both should be reported like the other commands' bad arguments.

The only existing text that changes is the command list, which gains `until NAME [N]` after `wait`. A test should pin four things: an object that is already active ends the wait without a frame passing, one that appears later ends it before the limit, a name that never appears prints the message and leaves the session usable, and a partial path is accepted by `until` and `press` alike.

@@ -176,6 +176,11 @@
                         Output("The world did not load.");
                     }
                     break;
+                case "until":
+                    // With no name this throws an IndexOutOfRangeException, which Run reports.
+                    var awaited = Args(rest);
+                    Until(awaited[0], awaited.Length > 1 ? int.Parse(awaited[1], CultureInfo.InvariantCulture) : 1000);
+                    break;
                 case "press":
                     Press(rest);
                     break;
@@ -215,7 +220,7 @@
                     Output(Show());
                     break;
                 default:
-                    Output($"Unknown command '{command}'. Commands: worlds, world NAME, frames N, wait, press BUTTON, key KEY, hold NAME N [VALUE] [NAME [VALUE]]..., touch X Y DX DY N, drag FROM TO, type FIELD TEXT, slide SLIDER VALUE, show, quit");
+                    Output($"Unknown command '{command}'. Commands: worlds, world NAME, frames N, wait, until NAME [N], press BUTTON, key KEY, hold NAME N [VALUE] [NAME [VALUE]]..., touch X Y DX DY N, drag FROM TO, type FIELD TEXT, slide SLIDER VALUE, show, quit");
                     break;
             }
             return true;
@@ -243,13 +248,28 @@
             FramesUntil(() => Engine.ActiveScene == Scenes.Main, 20);
         }
 
+        /// <summary>Runs frames until an object that FindObject would find is active (at most the given number).</summary>
+        public void Until(string name, int max)
+        {
+            // A name that never appears is only reported, so the commands after it still run.
+            if (!FramesUntil(() => ActiveObjects(name).Any(), max))
+            {
+                Output($"'{name}' did not appear.");
+            }
+        }
+
+        /// <summary>
+        /// A name matches either an object's own name or the end of its root path; e.g.
+        /// "panelMenu/Play" tells apart two objects both named Play. Only objects active in the
+        /// hierarchy count.
+        /// </summary>
+        private static IEnumerable<GameObject> ActiveObjects(string name) =>
+            Engine.Objects.Where(g => g.activeInHierarchy && (g.name == name || Path(g).EndsWith("/" + name)));
+
         /// <summary>The active object of that name, or of that path below the canvas.</summary>
         public static GameObject FindObject(string name)
         {
-            // A name matches either an object's own name or the end of its root path; e.g.
-            // "panelMenu/Play" tells apart two objects both named Play. Only objects active in the
-            // hierarchy count.
-            var found = Engine.Objects.Where(g => g.activeInHierarchy && (g.name == name || Path(g).EndsWith("/" + name))).ToList();
+            var found = ActiveObjects(name).ToList();
             // Among the matches an object with a Button wins; otherwise the first in
             // Engine.Objects order is taken. No match throws, and Run reports it.
             return found.FirstOrDefault(g => g.GetComponent<Button>() != null) ?? found.FirstOrDefault()
